The printer API has five exception types: connection, illegal argument, general, write timeout and read timeout. They are unrelated apart from all deriving from ApplicationException. An application that wants to handle "anything the barcode printer library threw" must list all five catch clauses or fall back to catching ApplicationException, which also swallows unrelated errors.

Please give the family a common public base type, BarcodePrinterException, that callers can catch once. Every existing type, message text and constructor must keep working exactly as today, and Message must still never fall back to the framework's default text.

Today the file declares five public exception classes side by side. Each derives directly from System.ApplicationException, keeps a private errorMsg field, overrides Message to return that field, and has two constructors. The parameterless one writes a fixed English sentence into errorMsg. The string one writes the caller's text unchanged. The same dozen lines of field and property are copied five times. Only the comments differ: the connection type explains the pattern, and the illegal-argument and read-timeout types refer back to it.

The real gap is for callers. These types make up the error vocabulary of the whole printer library. Connection classes throw the connection and illegal-argument types. The PPLB and PPLZ emulation code throws the general and illegal-argument types. The timeout types exist for I/O. Yet nothing ties them together in the type system. A front end that wraps a print job and wants to report any printer failure, while letting genuine bugs propagate, has two options. It can write five catch clauses, or it can catch ApplicationException, which is far broader than the library. The utility front end probably catches only BarcodePrinterGeneralException for this reason, and the illegal-argument and connection failures slip past that handler.

A shared base class is the natural fix, and the code already suggests its shape: the duplicated field and Message override are exactly what the base should own. I will introduce a public abstract class BarcodePrinterException deriving from System.ApplicationException. It holds the single errorMsg field, overrides Message to return it, and offers one protected constructor taking the message string. Each of the five types then derives from BarcodePrinterException instead of ApplicationException, and their constructors forward their text through base(...).

I considered another route: pass the message to ApplicationException's own constructor and drop the Message override altogether. That would change behaviour. Today a null message makes Message return null, and the connection type's comment says so explicitly. System.Exception substitutes its own generic text when the message is null, so the framework path would alter what a catcher sees. Keeping the override in the new base preserves the current rule, "the text a catcher sees never comes from the base class", for all five types. The base class still calls ApplicationException's parameterless constructor implicitly, as each type does now.

The base is abstract with a protected constructor. The library throws only the five specific types, so nobody needs to construct the base directly. Making it abstract states that it is a catch target and not a throw target, and it keeps throw sites using the specific types whose names carry the meaning. I will not give the base a parameterless constructor. Every subclass already knows what text it wants, and a base-level default sentence would be one more string to keep in step.

Compatibility is the main concern. The five class names, their namespaces, their public constructors and their Message property all remain. Every throw site in the program calls a parameterless constructor: "throw new BarcodePrinterIllegalArgumentException();", "throw new BarcodePrinterGeneralException();", "throw new BarcodePrinterConnectionException();". Each of those still compiles and still produces the same message. Each type still is an ApplicationException through the base, so any existing "catch (ApplicationException)" keeps matching. The rethrow "catch (BarcodePrinterGeneralException) { throw; }" in the USB connection code and the general-exception catch in the utility front end match exactly the types they match today. None of the five types is related to another except through the new abstract base, so no catch clause begins catching something new.

The COM attribute needs care. Only the connection type carries ClassInterface(AutoDual), and I will leave it exactly there. I will not add it to the base. That would widen the COM surface beyond what the task asks for. For an AutoDual class, the class interface includes inherited public members, and Message is still a public member of the connection type through the base. The connection type's dual interface should therefore still expose Message. I will still verify this by checking the generated type library after building.

Moving the field and property into the base means the per-class comments that described them go away with them. Some constructor comments need rewording. The connection type's string constructor says the text is "stored" without a check. It now only forwards the text, so that comment should say the text is passed on unchecked and that a null argument still makes Message return null. The illegal-argument comment, "the string is returned exactly as given", stays true and can remain. The fallback-text comments on the parameterless constructors stay inside those constructors. The sentences themselves move into the base(...) calls, so the comment still sits next to the constructor that supplies the text. The file header currently describes five subclasses that "each keep their own message string". That becomes false and must be rewritten to describe the shared base.

Here is a concrete example. Take "throw new BarcodePrinterGeneralException();" followed by reading Message. Today the parameterless constructor assigns "The message is non-Barcode Printer exceptions." to that class's own errorMsg, and Message returns it. After the change, the constructor passes the same literal to base(...), the base stores it in its errorMsg, and the base's Message override returns "The message is non-Barcode Printer exceptions.". The text is identical. The difference shows in catching. Today "catch (BarcodePrinterException)" does not compile because there is no such type. Afterwards, that single clause catches this exception, and also the one from "throw new BarcodePrinterIllegalArgumentException();", whose Message is "The argument is illegal." in both versions.

The null case must come through unchanged. Today "new BarcodePrinterReadTimeoutException(null).Message" returns null, because the string constructor copies null into errorMsg and the override returns it. After the change, the constructor forwards null to the base, the base stores null, and the override returns null. The framework's substitute text never appears. An empty string likewise stays an empty string.

Nothing else in the program needs to change for this to work. The throw sites stay as they are. Over time, a front end can replace its single general-exception catch with a catch on the base type, but that is the caller's choice and not part of this change. I deliberately leave inner-exception constructors out of scope. Wrapping causes would be a separate improvement with its own design questions, for example how the general-exception wrapping in the PPLB emulation should pass on its cause.

A test should pin down four things. First, each of the five types is assignable to BarcodePrinterException and to ApplicationException. Second, each parameterless constructor still yields its exact existing sentence, including the connection type's "The Printer Connection has a error happend." with its original wording. Third, each string constructor returns its argument unchanged, and null remains null. Fourth, a catch on BarcodePrinterException receives an instance of every subtype. It would also be worth asserting that the connection type still carries the AutoDual ClassInterface attribute and that no other type gains it.

The result is one place that defines what a printer exception's Message means, five thin subclasses that only name the failure and choose their default sentence, and a single type callers can catch. The observable behaviour of every existing throw and catch stays as it is.

@@ -1,22 +1,23 @@
 /*
- * Five ApplicationException subclasses that each keep their own message string and return it from
- * an overridden Message, so the text a catcher sees never comes from the base class. Each type has
- * a parameterless constructor that supplies a fixed English text and a string constructor that
- * stores the caller's text unchanged. Only the first type carries the COM AutoDual class-interface
- * attribute, which exposes a dual class interface to COM clients.
+ * Five exception types that share one abstract base, BarcodePrinterException, so a caller can catch
+ * every error raised by the printer API in one clause. The base derives from ApplicationException,
+ * keeps the message string and returns it from an overridden Message, so the text a catcher sees
+ * never comes from ApplicationException. Each type has a parameterless constructor that supplies a
+ * fixed English text and a string constructor that passes the caller's text on unchanged. Only the
+ * connection type carries the COM AutoDual class-interface attribute, which exposes a dual class
+ * interface to COM clients.
  */
 using System;
 
 namespace BarcodePrinter_API
 {
     /// <summary>
-    /// 基本コンストラクタ作成
+    /// バーコードプリンタ例外の基底クラス
     /// </summary>
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    public class  BarcodePrinterConnectionException : System.ApplicationException
+    public abstract class BarcodePrinterException : System.ApplicationException
     {
         /// <summary>
-        /// Holds the text Message returns; a constructor writes it once and nothing changes it
+        /// Holds the text Message returns; the constructor writes it once and nothing changes it
         /// afterwards.
         /// </summary>
         String errorMsg;
@@ -31,13 +32,11 @@
             get { return errorMsg; }
         }
 
-        public BarcodePrinterConnectionException()
-        {
-            // Fixed fallback text for when the thrower supplies no detail.
-            errorMsg = "The Printer Connection has a error happend.";
-        }
-
-        public BarcodePrinterConnectionException(String message)
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        protected BarcodePrinterException(String message)
         {
             // Stored without any check, so a null argument makes Message return null.
             errorMsg = message;
@@ -47,29 +46,35 @@
     /// <summary>
     /// 基本コンストラクタ作成
     /// </summary>
-    public class BarcodePrinterIllegalArgumentException : System.ApplicationException
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
+    public class  BarcodePrinterConnectionException : BarcodePrinterException
     {
-        /// <summary>
-        /// Same pattern as the connection type: this field is the only source of Message.
-        /// </summary>
-        string errorMsg;
-
-        /// <summary>
-        /// メッセージの取得
-        /// </summary>
-        public override String Message
+        public BarcodePrinterConnectionException()
+            : base("The Printer Connection has a error happend.")
         {
-            get { return errorMsg; }
+            // Fixed fallback text for when the thrower supplies no detail.
         }
 
+        public BarcodePrinterConnectionException(String message)
+            : base(message)
+        {
+            // Passed on without any check, so a null argument makes Message return null.
+        }
+    }
+
+    /// <summary>
+    /// 基本コンストラクタ作成
+    /// </summary>
+    public class BarcodePrinterIllegalArgumentException : BarcodePrinterException
+    {
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public BarcodePrinterIllegalArgumentException()
+            : base("The argument is illegal.")
         {
             // Default text used by the parameterless throw in the USB setting form's DevicePath
             // setter when a path is rejected.
-            errorMsg = "The argument is illegal.";
         }
 
         /// <summary>
@@ -78,35 +83,24 @@
         /// <param name="message">メッセージ</param>
 
         public BarcodePrinterIllegalArgumentException(String message)
+            : base(message)
         {
             // No null or empty check; the string is returned exactly as given.
-            errorMsg = message;
         }
     }
 
     /// <summary>
     /// 一般的な略称
     /// </summary>
-    public class BarcodePrinterGeneralException : System.ApplicationException
+    public class BarcodePrinterGeneralException : BarcodePrinterException
     {
-        String errorMsg;
-
-
-        /// <summary>
-        /// メッセージの取得
-        /// </summary>
-        public override String Message
-        {
-            get { return errorMsg; }
-        }
-
         /// <summary>
         /// 基本コンストラクタ
         /// </summary>
         public  BarcodePrinterGeneralException()
+            : base("The message is non-Barcode Printer exceptions.")
         {
             // Fallback text for when this type is thrown without a message.
-            errorMsg = "The message is non-Barcode Printer exceptions.";
         }
 
         /// <summary>
@@ -115,34 +109,23 @@
         /// <param name="message">メッセージ</param>
 
         public BarcodePrinterGeneralException(String message)
+            : base(message)
         {
-            errorMsg = message;
         }
     }
 
     /// <summary>
     /// 書き込みタイムアウト
     /// </summary>
-    public class BarcodePrinterWriteTimeoutException : System.ApplicationException
+    public class BarcodePrinterWriteTimeoutException : BarcodePrinterException
     {
-        String errorMsg;
-
-
-        /// <summary>
-        /// メッセージの取得
-        /// </summary>
-        public override String Message
-        {
-            get { return errorMsg; }
-        }
-
         /// <summary>
         /// 基本コンストラクタ
         /// </summary>
         public BarcodePrinterWriteTimeoutException()
+            : base("The message is write timeout exceptions.")
         {
             // Fallback text for a write timeout raised without a message.
-            errorMsg = "The message is write timeout exceptions.";
         }
 
         /// <summary>
@@ -150,36 +133,23 @@
         /// </summary>
         /// <param name="message">メッセージ</param>
         public BarcodePrinterWriteTimeoutException(String message)
+            : base(message)
         {
-            errorMsg = message;
         }
     }
 
     /// <summary>
     /// 読込タイムアウト
     /// </summary>
-    public class BarcodePrinterReadTimeoutException : System.ApplicationException
+    public class BarcodePrinterReadTimeoutException : BarcodePrinterException
     {
-        /// <summary>
-        /// As in the other four types, only a constructor writes this field.
-        /// </summary>
-        string errorMsg;
-
-        /// <summary>
-        /// メッセージの取得
-        /// </summary>
-        public override string Message
-        {
-            get { return errorMsg; }
-        }
-
         /// <summary>
         /// 基本コンストラクタ
         /// </summary>
         public BarcodePrinterReadTimeoutException()
+            : base("The message is read timeout exceptions.")
         {
              // Fallback text for a read timeout raised without a message.
-             errorMsg = "The message is read timeout exceptions.";
         }
 
         /// <summary>
@@ -187,8 +157,8 @@
         /// </summary>
         /// <param name="message">メッセージ</param>
         public BarcodePrinterReadTimeoutException(string message)
+            : base(message)
         {
-             errorMsg = message;
         }
     }
 }
